The optional text and byte-array fields in the Mumble message classes are harder to read than what they do. Each keeps its value in two layers that only pass it along, and each Specified setter has a branch that looks as if it could mark a missing value as present when it never can. A comment has to explain that away. Please simplify these members so the code states the real rule: null means absent, and only clearing has an effect. Member names, field numbers and what callers get must stay exactly as they are.

The optional string and byte array members all follow one shape. A private field such as _release holds the value, the public property release returns it and stores into it with nothing in between, and releaseSpecified reports whether it is non-null. ShouldSerializerelease and Resetrelease then lean on releaseSpecified. The shape repeats for fifteen members: twelve strings and the three arrays in CryptSetup.

The awkward part is the Specified setter. It compares value with (_release == null) and, when they match, assigns value ? release : (string)null. For true the match requires _release to be null, and the value then assigned is release, which reads that same null. So the whole true half stores null over null. The only case with an effect is false on a non-null value, which clears it.

Someone reading that conditional has to work through it to find this out, and the summary above releaseSpecified exists largely to do so for them. The comment on Authenticate explains the origin: strings use the same pattern as fields with a nullable wrapper. For those the true half probably matters, because a default value can be made present. A reference has no such default, so here the pattern carries a branch that does nothing.

I want each setter to say just what happens: if value is false, the property becomes null. Once that is the setter, the private field has no work left either, since the property's accessors add nothing to it. An auto-property holds the same reference, and the Specified getter can compare the property itself with null. Each member goes from three lines of state and accessors to two, and the rule can be read off directly.

I considered a shared helper that takes the current value and the flag and returns the new value. It would shorten the setters, but it would keep the idea that true might do something, and every member would still need its field and its call. I also considered dropping the setters and leaving Specified read-only. That would break any code that assigns the flag, and the Reset methods assign it too, so the setters stay public and keep accepting both values.

Take a Version whose release is "ARDI-VE", which is what the client assigns. With the present lines, setting releaseSpecified to false compares false with (_release == null), which is also false, so the assignment runs and stores null. With the new lines !value is true and release becomes null. Either way release reads null afterwards, releaseSpecified is false and ShouldSerializerelease returns false.

Now take a fresh Version with release null and set releaseSpecified to true. Today true equals (_release == null), so the field receives release, which is null, and the flag still reads false. With the new setter the condition fails and nothing is stored, so the flag reads false as well. The two remaining combinations, true on a present string and false on an absent one, skip the assignment today; under the new setter the first does nothing and the second writes null over null.

Empty values need care, because absence is null and not emptiness. The client sets description to string.Empty on a channel state, and descriptionSpecified has to stay true for it. It does, since the getter remains a comparison with null, and the same goes for a zero-length key or client_nonce. I would not replace that test with string.IsNullOrEmpty, as that would silently turn a deliberately empty field into one that is left out of the message.

The serialization contract stays on the same public members. Every ProtoMember attribute keeps its number, its IsRequired = false and its Name, and it still sits on the property, not on the field, so the storage behind the property is not part of what it describes. The property types are unchanged, and so are the ShouldSerialize and Reset methods. On that basis the bytes written and the handling of absent fields should be the same as now.

Two comments need rewording. The one on releaseSpecified names _release and describes the conditional, neither of which survives, so it should state that true changes nothing and false drops the string. The one on username speaks of following the same pattern without a nullable wrapper, and should now say that neither the wrapper nor a backing field is needed. The summaries that sit on private fields, such as those for reason, welcome_text and comment, describe the member and move naturally onto the property. The remark on keySpecified remains accurate as it stands.

The classes are partial, so another part could in principle reach for one of these private fields. I think that is unlikely, and the compiler would flag it at once, but it still has to be checked by building the library. Callers work through the public names: the client tests Rej.reasonSpecified before it appends Rej.reason, assigns the password, and fills client_nonce from a byte array, and all of those compile and behave as before. The number and bool fields are outside this work, because absence cannot be expressed there without the nullable wrapper.

A test should pin the four flag combinations for one string and one byte array: true and false, each on a null and on a non-null value, checking both the value and the flag afterwards. It should also check that an empty string and a zero-length array count as specified. A round trip through protobuf-net would complete it: serialize a Version with only release set, read it back, and expect release intact while os and os_version stay null with their flags false. Those checks should hold both before and after the change, which is the point of them.

@@ -38,36 +38,33 @@
         /// </summary>
         private void Resetversion() { versionSpecified = false; }
 
-        private string _release;
         /// <summary>
         /// Strings are written as a length followed by their UTF-8 bytes under field number 2.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = "release")]
-        public string release { get { return _release; } set { _release = value; } }
-        /// <summary>
-        /// For a reference field the same setter cannot mark a null value present: true while
-        /// _release is null stores release, which is itself null, so releaseSpecified stays false
-        /// until a string is assigned.
-        /// </summary>
-        public bool releaseSpecified { get { return _release != null; } set { if (value == (_release == null)) _release = value ? release : (string)null; } }
+        public string release { get; set; }
+        /// <summary>
+        /// null is the absent state and there is no default string to mark present, so setting true
+        /// changes nothing and releaseSpecified stays false until a string is assigned; setting
+        /// false drops the string.
+        /// </summary>
+        public bool releaseSpecified { get { return release != null; } set { if (!value) release = null; } }
         private bool ShouldSerializerelease() { return releaseSpecified; }
         private void Resetrelease() { releaseSpecified = false; }
 
-        private string _os;
         [ProtoMember(3, IsRequired = false, Name = "os")]
-        public string os { get { return _os; } set { _os = value; } }
-        public bool osSpecified { get { return _os != null; } set { if (value == (_os == null)) _os = value ? os : (string)null; } }
+        public string os { get; set; }
+        public bool osSpecified { get { return os != null; } set { if (!value) os = null; } }
         private bool ShouldSerializeos() { return osSpecified; }
         private void Resetos() { osSpecified = false; }
 
-        private string _os_version;
         /// <summary>
         /// The protobuf field number identifies each field on the wire and Name is only its schema
         /// name; reordering these members does not change the encoding, changing a number does.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = "os_version")]
-        public string os_version { get { return _os_version; } set { _os_version = value; } }
-        public bool os_versionSpecified { get { return _os_version != null; } set { if (value == (_os_version == null)) _os_version = value ? os_version : (string)null; } }
+        public string os_version { get; set; }
+        public bool os_versionSpecified { get { return os_version != null; } set { if (!value) os_version = null; } }
         private bool ShouldSerializeos_version() { return os_versionSpecified; }
         private void Resetos_version() { os_versionSpecified = false; }
     }
@@ -88,24 +85,22 @@
     public partial class Authenticate
     {
         /// <summary>
-        /// Strings use the same pattern without a nullable wrapper: null is the absent state, so an
-        /// empty string counts as specified and is written as a zero-length field.
-        /// </summary>
-        private string _username;
+        /// Strings need neither a nullable wrapper nor a backing field: null is the absent state, so
+        /// an empty string counts as specified and is written as a zero-length field.
+        /// </summary>
         [ProtoMember(1, IsRequired = false, Name = "username")]
-        public string username { get { return _username; } set { _username = value; } }
+        public string username { get; set; }
         /// <summary>
         /// username and password are independent; either can be sent without the other, and an
         /// unset one is left out.
         /// </summary>
-        public bool usernameSpecified { get { return _username != null; } set { if (value == (_username == null)) _username = value ? username : (string)null; } }
+        public bool usernameSpecified { get { return username != null; } set { if (!value) username = null; } }
         private bool ShouldSerializeusername() { return usernameSpecified; }
         private void Resetusername() { usernameSpecified = false; }
 
-        private string _password;
         [ProtoMember(2, IsRequired = false, Name = "password")]
-        public string password { get { return _password; } set { _password = value; } }
-        public bool passwordSpecified { get { return _password != null; } set { if (value == (_password == null)) _password = value ? password : (string)null; } }
+        public string password { get; set; }
+        public bool passwordSpecified { get { return password != null; } set { if (!value) password = null; } }
         private bool ShouldSerializepassword() { return passwordSpecified; }
         private void Resetpassword() { passwordSpecified = false; }
 
@@ -230,10 +225,9 @@
         /// <summary>
         /// reason is an optional text alongside the type and stays null when not sent.
         /// </summary>
-        private string _reason;
         [ProtoMember(2, IsRequired = false, Name = "reason")]
-        public string reason { get { return _reason; } set { _reason = value; } }
-        public bool reasonSpecified { get { return _reason != null; } set { if (value == (_reason == null)) _reason = value ? reason : (string)null; } }
+        public string reason { get; set; }
+        public bool reasonSpecified { get { return reason != null; } set { if (!value) reason = null; } }
         private bool ShouldSerializereason() { return reasonSpecified; }
         private void Resetreason() { reasonSpecified = false; }
     }
@@ -262,10 +256,9 @@
         /// <summary>
         /// welcome_text is null when the field was not sent.
         /// </summary>
-        private string _welcome_text;
         [ProtoMember(3, IsRequired = false, Name = "welcome_text")]
-        public string welcome_text { get { return _welcome_text; } set { _welcome_text = value; } }
-        public bool welcome_textSpecified { get { return _welcome_text != null; } set { if (value == (_welcome_text == null)) _welcome_text = value ? welcome_text : (string)null; } }
+        public string welcome_text { get; set; }
+        public bool welcome_textSpecified { get { return welcome_text != null; } set { if (!value) welcome_text = null; } }
         private bool ShouldSerializewelcome_text() { return welcome_textSpecified; }
         private void Resetwelcome_text() { welcome_textSpecified = false; }
 
@@ -316,10 +309,9 @@
         private bool ShouldSerializeparent() { return parentSpecified; }
         private void Resetparent() { parentSpecified = false; }
 
-        private string _name;
         [ProtoMember(3, IsRequired = false, Name = "name")]
-        public string name { get { return _name; } set { _name = value; } }
-        public bool nameSpecified { get { return _name != null; } set { if (value == (_name == null)) _name = value ? name : (string)null; } }
+        public string name { get; set; }
+        public bool nameSpecified { get { return name != null; } set { if (!value) name = null; } }
         private bool ShouldSerializename() { return nameSpecified; }
         private void Resetname() { nameSpecified = false; }
 
@@ -330,10 +322,9 @@
         public List<uint> links { get { return _links; } }
         private readonly List<uint> _links = new List<uint>();
 
-        private string _description;
         [ProtoMember(5, IsRequired = false, Name = "description")]
-        public string description { get { return _description; } set { _description = value; } }
-        public bool descriptionSpecified { get { return _description != null; } set { if (value == (_description == null)) _description = value ? description : (string)null; } }
+        public string description { get; set; }
+        public bool descriptionSpecified { get { return description != null; } set { if (!value) description = null; } }
         private bool ShouldSerializedescription() { return descriptionSpecified; }
         private void Resetdescription() { descriptionSpecified = false; }
 
@@ -385,10 +376,9 @@
         private bool ShouldSerializeactor() { return actorSpecified; }
         private void Resetactor() { actorSpecified = false; }
 
-        private string _reason;
         [ProtoMember(3, IsRequired = false, Name = "reason")]
-        public string reason { get { return _reason; } set { _reason = value; } }
-        public bool reasonSpecified { get { return _reason != null; } set { if (value == (_reason == null)) _reason = value ? reason : (string)null; } }
+        public string reason { get; set; }
+        public bool reasonSpecified { get { return reason != null; } set { if (!value) reason = null; } }
         private bool ShouldSerializereason() { return reasonSpecified; }
         private void Resetreason() { reasonSpecified = false; }
 
@@ -425,10 +415,9 @@
         private bool ShouldSerializeactor() { return actorSpecified; }
         private void Resetactor() { actorSpecified = false; }
 
-        private string _name;
         [ProtoMember(3, IsRequired = false, Name = "name")]
-        public string name { get { return _name; } set { _name = value; } }
-        public bool nameSpecified { get { return _name != null; } set { if (value == (_name == null)) _name = value ? name : (string)null; } }
+        public string name { get; set; }
+        public bool nameSpecified { get { return name != null; } set { if (!value) name = null; } }
         private bool ShouldSerializename() { return nameSpecified; }
         private void Resetname() { nameSpecified = false; }
 
@@ -493,10 +482,9 @@
         /// Numbers jump from 10 to 14, so fields 11 to 13 of an incoming UserState are skipped when
         /// read.
         /// </summary>
-        private string _comment;
         [ProtoMember(14, IsRequired = false, Name = "comment")]
-        public string comment { get { return _comment; } set { _comment = value; } }
-        public bool commentSpecified { get { return _comment != null; } set { if (value == (_comment == null)) _comment = value ? comment : (string)null; } }
+        public string comment { get; set; }
+        public bool commentSpecified { get { return comment != null; } set { if (!value) comment = null; } }
         private bool ShouldSerializecomment() { return commentSpecified; }
         private void Resetcomment() { commentSpecified = false; }
     }
@@ -546,32 +534,29 @@
         /// The three byte arrays follow the reference pattern: null means not sent, and a
         /// zero-length array counts as specified.
         /// </summary>
-        private byte[] _key;
         [ProtoMember(1, IsRequired = false, Name = "key")]
-        public byte[] key { get { return _key; } set { _key = value; } }
+        public byte[] key { get; set; }
         /// <summary>
         /// As with strings, setting keySpecified to true while key is null leaves it null; assign
         /// an array to make it present.
         /// </summary>
-        public bool keySpecified { get { return _key != null; } set { if (value == (_key == null)) _key = value ? key : (byte[])null; } }
+        public bool keySpecified { get { return key != null; } set { if (!value) key = null; } }
         private bool ShouldSerializekey() { return keySpecified; }
         private void Resetkey() { keySpecified = false; }
 
-        private byte[] _client_nonce;
         [ProtoMember(2, IsRequired = false, Name = "client_nonce")]
-        public byte[] client_nonce { get { return _client_nonce; } set { _client_nonce = value; } }
+        public byte[] client_nonce { get; set; }
         /// <summary>
         /// client_nonce and server_nonce are independent optional fields; a message may carry
         /// either, both or neither, and each reads null when absent.
         /// </summary>
-        public bool client_nonceSpecified { get { return _client_nonce != null; } set { if (value == (_client_nonce == null)) _client_nonce = value ? client_nonce : (byte[])null; } }
+        public bool client_nonceSpecified { get { return client_nonce != null; } set { if (!value) client_nonce = null; } }
         private bool ShouldSerializeclient_nonce() { return client_nonceSpecified; }
         private void Resetclient_nonce() { client_nonceSpecified = false; }
 
-        private byte[] _server_nonce;
         [ProtoMember(3, IsRequired = false, Name = "server_nonce")]
-        public byte[] server_nonce { get { return _server_nonce; } set { _server_nonce = value; } }
-        public bool server_nonceSpecified { get { return _server_nonce != null; } set { if (value == (_server_nonce == null)) _server_nonce = value ? server_nonce : (byte[])null; } }
+        public byte[] server_nonce { get; set; }
+        public bool server_nonceSpecified { get { return server_nonce != null; } set { if (!value) server_nonce = null; } }
         private bool ShouldSerializeserver_nonce() { return server_nonceSpecified; }
         private void Resetserver_nonce() { server_nonceSpecified = false; }
     }
